When an engine failure reaches the service wrapped inside another exception, the error data sent to the client has an empty engine error list, although the wrapped exception holds the specific errors. Clients then see only a general message. The list should carry the engine errors from the wrapped exception too. Message and detail should keep describing the exception that was passed in.

The constructor decides the content of EngineErrorsList by casting the exception it receives to InternalEngineException. That cast looks at the outermost exception only. If anything between the engine and the service wraps the failure, the cast gives null and the list becomes an empty array, even though the errors are still there one level down in InnerException. The service builds this object from whatever exception it caught and throws it as a fault, with detail turned off, so in that case the client gets a message and nothing structured to act on.

Take an InvalidOperationException with the message "Rendering failed" whose InnerException is an InternalEngineException holding two errors. Today Message is "Rendering failed", Detail is empty when includeDetail is false, and EngineErrorsList has length 0. With the search in place, Message and Detail are the same and EngineErrorsList has those two errors. If the InternalEngineException is passed in directly with two errors, both the present and the new code give the same two, because the search starts at the exception itself.

I walk the InnerException chain and stop at the first exception that has at least one error. Gathering errors from every level is the obvious alternative, but an engine exception that wraps another may well repeat the same errors, and the client would then show one failure twice. Unwrapping the exception before reading Message would also be possible, but it would change the text clients get today, so Message and Detail stay tied to the outer exception. A separate switch for the search seems needless: the result differs only where the list would otherwise be empty, and the existing constructor call benefits without being touched.

An InternalEngineException whose Errors is null or empty does not end the search, since a deeper exception may still hold the useful errors. If nothing in the chain has any, the result is an empty array, so the list is still never null after construction. Each Errors sequence is copied with ToArray once, before its length is checked, so it is not enumerated twice. For an AggregateException, InnerException is only the first of its inner exceptions; I accept that limit, because following every branch would bring back the question of merging lists. The lookup is a private static method, so the data contract gains no member and the serialized shape is unaffected. The errors found this way are of the same kinds that a direct engine exception can hold, so they probably need no new known types, but that is worth checking.

Tests should pin down a direct engine exception, one wrapped once and one wrapped twice, an outer engine exception with no errors around an inner one that has some, two nested engine exceptions that both have errors, where the outer list wins, and a plain exception that gives an empty, non-null list. The wrapped cases should also assert that Message is the outer one.

@@ -1,6 +1,7 @@
 /*
  * Carries a server-side processing failure as a data contract: the exception message, an optional
- * full exception text, and any engine errors the exception holds. EngineErrorsList is declared as
+ * full exception text, and the engine errors held by the exception or, if it has none, by the
+ * nearest exception it wraps that does. EngineErrorsList is declared as
  * the base EngineError array, so each concrete error subclass must be listed as a KnownType for
  * the data contract serializer to write and read it. The constructor fills every member from one
  * exception; after that the members are plain settable properties.
@@ -71,14 +72,11 @@
 			// A null exception throws ArgumentNullException before any member is set.
 			DataContract.NotNull(ex, "ex");
 
-			// Only an InternalEngineException carries engine errors; any other exception type
-			// gives null here and an empty list below.
-			var internalException = ex as InternalEngineException;
 			this.Message = ex.Message;
 			this.Detail = includeDetail ? ex.ToString() : string.Empty;
-			// ToArray takes a snapshot of the Errors sequence in a new array, and a null Errors
-			// also yields an empty array, so EngineErrorsList is never null after construction.
-			this.EngineErrorsList = internalException != null && internalException.Errors != null ? internalException.Errors.ToArray() : new EngineError[0];
+			// Message and Detail describe the given exception, while the errors may come from one
+			// that it wraps. EngineErrorsList is never null after construction.
+			this.EngineErrorsList = FindEngineErrors(ex);
 		}
 
 		/// <summary>
@@ -98,5 +96,30 @@
 		/// </summary>
 		[DataMember]
 		public EngineError[] EngineErrorsList { get; set; }
+
+		// Follows the InnerException chain, starting at the given exception, and returns a snapshot
+		// of the first Errors sequence that is not empty. Stopping there keeps an engine exception
+		// that wraps another one from reporting the same failure twice. When no exception in the
+		// chain has errors, the result is an empty array.
+		private static EngineError[] FindEngineErrors(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				// Only an InternalEngineException carries engine errors.
+				var engineException = current as InternalEngineException;
+				if (engineException == null || engineException.Errors == null)
+				{
+					continue;
+				}
+
+				EngineError[] errors = engineException.Errors.ToArray();
+				if (errors.Length > 0)
+				{
+					return errors;
+				}
+			}
+
+			return new EngineError[0];
+		}
 	}
 }
